Joining two history maps always keeps the point that is already in the first map when both hold the same timestamp. A caller that wants fresher incoming points to replace stored ones, or wants to combine the two points, has no way to do that. Today they have to strip colliding timestamps by hand before calling Join. Join should accept an optional way to decide which point is stored on a collision. Calling it exactly as today must keep today's behaviour, existing points winning, and Merge stays as it is.

Join walks every key of `otherDictionary` and creates an empty series in `thisDictionary` when the key is missing. It then copies each timestamp of the other series into it, but only when `ContainsKey` says the timestamp is not already there. The rule that existing points win is therefore hard-wired into that one `if`. A caller cannot let incoming points overwrite older ones, average them, or pick by some field of `HistoryPoint`. The only workaround is to edit one of the maps before joining, which is more work than the join itself.

I want Join to take the collision rule as a parameter. The rule is a delegate that receives the timestamp, the existing point and the incoming point, and returns the point to store. The current two-argument Join stays with the same signature. It becomes a thin call into the new overload with a private `KeepExisting` that returns the existing point, so every current caller compiles and gets the same result. I considered a boolean "incoming wins" flag. A delegate covers that case and the combining cases too, and it costs no more code in the loop. I also considered folding Merge into a shared helper, but Merge's habit of adopting the other map's inner dictionary is its own contract. Reworking it isn't needed for this.

The loop now caches `ret[otherPair.Key]` in a local `target`. A new timestamp is still added with `Add`. A colliding one goes to `resolveConflict`, and the result is written back through the indexer only when it is not the same reference as the existing point. With `KeepExisting` nothing is written, so the default path touches the dictionary exactly as before. The indexer setter is the one member this needs that the file did not use before. `SerializableDictionary` probably derives from `Dictionary`, so the setter should be there, but that still has to be checked.

One edge case needs care. After a Merge, or when a map is joined with itself, `target` can be the very same object as `otherPair.Value`. The old code handled this by accident: every timestamp was found and nothing was added. With a resolver, writing into that dictionary while enumerating it could invalidate the enumerator. It would also hand the resolver a point paired with itself. So the new code skips the series entirely when `ReferenceEquals(target, otherPair.Value)`, and the outcome is the one the old code produced. If `HistoryPoint` were a struct, the reference check on the resolved value would always fail. Each collision would then be rewritten with an equal value, which is harmless because target and source are different objects at that point.

A null resolver now throws `ArgumentNullException` at the top of the new overload. The two-argument Join never passes null. A null `otherDictionary` still fails in the `foreach` as it did. The header comment and the "existing timestamps win" comment both need to say that this is the default rather than the only rule.

For an example, take this {A:{t1:p1}} and other {A:{t1:q1,t2:q2}}. Today Join yields A = {t1:p1, t2:q2}. With the new lines, the two-argument Join yields the same {t1:p1, t2:q2}. Join with a resolver returning the incoming point yields {t1:q1, t2:q2}, and the resolver is called once, with t1, p1 and q1. A key B present only in other gets a fresh series holding all of B's points, and the resolver is never called for it.

Tests should pin down several things. The two-argument Join keeps existing points, and its contents match the old behaviour on the example above. An "incoming wins" resolver replaces only the colliding timestamps. The resolver is called exactly once per collision with the right timestamp and argument order. Joining a map with itself, or joining after a Merge that shared an inner dictionary, neither throws nor calls the resolver. A null resolver raises `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Combines two maps from a string key to time-stamped HistoryPoint series by adding into the first
- * map and returning it; when timestamps collide, the points already in the first map are kept.
+ * map and returning it; when timestamps collide, the points already in the first map are kept
+ * unless a conflict resolver is passed to Join, whose result is then stored for that timestamp.
  * Join builds a fresh inner dictionary for a new key, while Merge reuses the other map's inner
  * dictionary and returns the first map unchanged when the second map is null.
  */
@@ -16,6 +17,19 @@
             this SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> thisDictionary,
             SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> otherDictionary)
         {
+            // Existing timestamps win by default: with this {A:{t1:p1}} and other {A:{t1:q1,t2:q2}},
+            // A ends as {t1:p1,t2:q2}.
+            return Join(thisDictionary, otherDictionary, KeepExisting);
+        }
+
+
+        public static SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> Join(
+            this SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> thisDictionary,
+            SerializableDictionary<string, SerializableDictionary<DateTime, HistoryPoint>> otherDictionary,
+            Func<DateTime, HistoryPoint, HistoryPoint, HistoryPoint> resolveConflict)
+        {
+            if (resolveConflict == null) throw new ArgumentNullException("resolveConflict");
+
             // ret is thisDictionary itself, so the caller's dictionary is modified in place rather
             // than copied.
             var ret = thisDictionary;
@@ -23,14 +37,23 @@
             {
                 if (!ret.ContainsKey(otherPair.Key)) ret.Add(otherPair.Key, new SerializableDictionary<DateTime, HistoryPoint>());
 
+                var target = ret[otherPair.Key];
+                // A series that is the other map's own object already holds every point; skipping it
+                // also avoids writing into the dictionary being enumerated.
+                if (ReferenceEquals(target, otherPair.Value)) continue;
+
                 foreach (var otherValue in otherPair.Value)
                 {
-                    // Existing timestamps win: with this {A:{t1:p1}} and other {A:{t1:q1,t2:q2}},
-                    // A ends as {t1:p1,t2:q2}.
-                    if (!ret[otherPair.Key].ContainsKey(otherValue.Key))
+                    if (!target.ContainsKey(otherValue.Key))
                     {
-                        ret[otherPair.Key].Add(otherValue.Key, otherValue.Value);
+                        target.Add(otherValue.Key, otherValue.Value);
+                        continue;
                     }
+
+                    // A colliding timestamp stores whatever resolveConflict returns.
+                    var existing = target[otherValue.Key];
+                    var resolved = resolveConflict(otherValue.Key, existing, otherValue.Value);
+                    if (!ReferenceEquals(resolved, existing)) target[otherValue.Key] = resolved;
                 }
             }
 
@@ -61,5 +84,10 @@
 
             return ret;
         }
+
+        private static HistoryPoint KeepExisting(DateTime timestamp, HistoryPoint existing, HistoryPoint incoming)
+        {
+            return existing;
+        }
     }
 }
